The helpers that enable text boxes, enable drop-down lists and fill date pickers only reach controls lying directly in the collection they are given. Once a form groups its fields in panels, group boxes or tabs, those fields are silently skipped, and the form has to call the helper once per container. A form should be able to ask for the fields inside such containers too, at any depth, in a single call. Calls written as they are today must keep affecting only the direct controls, and the inner parts of composite controls must be left alone.

All three collection helpers have the same shape: one loop over pControls, a type test on each lControl, and an assignment when the test succeeds. A control that fails the test is simply passed over. SetTextBoxEnabledStatus tests for RadTextBox, SetComboBoxEnabledStatus for RadDropDownList, and FillDateTimePickers casts to RadDateTimePicker. None of them ever looks at lControl.Controls, so a panel full of matching fields counts as one control of the wrong type.

The summaries for the first two say as much, since they promise only what lies directly in the collection. The behaviour is therefore documented, but it is awkward, because grouping fields is ordinary in Windows Forms. A form that moves two text boxes into a group box still compiles and runs, and the boxes just stop following the enabled status. Nothing signals the miss, and the only remedy is to call the helper again on that group box's own collection, and again for every further level.

The least risky way to offer this is an optional last parameter, pMedBehallare, that defaults to false. Making the helpers descend unconditionally would be shorter, but it would change what every existing call touches. A form may well have a search box in a panel that is meant to stay enabled while the fields around it are locked, and it would break without a word. With the default, existing source calls bind to the same methods and take the same path as before. A separately built assembly would need recompiling because the signature grows, though these helpers are probably only used inside the one program.

I considered one shared generic walker that returns all controls of a given type, with the three helpers looping over its result. It would gather the descent in one place, but each loop would have to be rewritten around it for a gain of a few lines. Letting each helper call itself on lControl.Controls keeps the loops as they stand and adds one branch to each. The recursion passes true onward, so depth needs no separate handling.

The part worth sharing is the decision about which controls to enter. The tempting rule is to enter anything with children, but many controls are built out of smaller ones, and the Telerik editors probably host inner controls of their own. Changing the state of such a part from outside would interfere with its owner. I therefore prefer an explicit test, ArBehallare, that accepts only controls whose job is to hold others: Panel, GroupBox, TabControl, SplitContainer, RadGroupBox, RadPanel and RadPageView.

The platform's class hierarchy keeps that list short. TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel all derive from Panel, so one test covers them, and TabControl and SplitContainer are needed only as the step above their pages and halves. The pages of a RadPageView are probably panels as well, which is worth confirming against the library version in use. A UserControl is deliberately left out: it is a composite with its own logic, and a form that wants to reach inside one can still pass that control's collection directly.

Take a collection with a RadTextBox A and a RadGroupBox that holds a RadTextBox B, both enabled. Today SetTextBoxEnabledStatus(false) sets A to disabled, finds that the group box is not a RadTextBox, and leaves B's own setting at enabled. With the new parameter left out the result is identical, because the extra branch requires pMedBehallare. With true as the second argument, A is disabled as before, the group box passes ArBehallare, and the nested call disables B.

FillDateTimePickers has one more thing to preserve, which is the choice of date by name. Suppose a picker named datumSlut sits in a Panel and the call passes 2024-01-01 and 2024-12-31. Today the cast on the Panel gives null and the picker keeps whatever value it had. With containers included, the nested call sees the picker, finds "Slut" in its name and sets 2024-12-31, while a sibling named datumStart gets 2024-01-01. The rule itself does not change, so a nested picker is judged exactly as a direct one.

The new branch sits in an else, so a control that matches is never entered as well. None of the listed container types is a text box, list or picker, so this costs nothing and makes the intent plain. An empty container yields an empty loop. Setting Enabled inside a disabled panel still stores the field's own setting, which shows once the panel is enabled again; that is how Windows Forms treats Enabled, and I leave it so.

The summaries have to follow, since "direkt i samlingen" alone would no longer tell the whole story. Tests should pin that a call without the argument leaves a nested field untouched, that a call with true reaches a field three containers down, for instance a TabPage in a TabControl inside a RadGroupBox, and that a text box inside a UserControl is not affected. One more should check the start and end dates of nested pickers. The period limits that forms such as HuvudmanForm set through SetMinAndMaxDate, picker by picker, are a separate matter and need no change.

@@ -43,9 +43,11 @@
         }
 
         /// <summary>
-        /// Slår på eller av alla textrutor direkt i samlingen.
+        /// Slår på eller av alla textrutor direkt i samlingen. Med pMedBehallare tas även de med som
+        /// ligger i paneler, grupper och flikar i samlingen, på valfritt djup.
         /// </summary>
-        public static void SetTextBoxEnabledStatus(this Control.ControlCollection pControls, bool pEnabled)
+        public static void SetTextBoxEnabledStatus(this Control.ControlCollection pControls, bool pEnabled,
+            bool pMedBehallare = false)
         {
             foreach (Control lControl in pControls)
             {
@@ -53,13 +55,19 @@
                 {
                     lControl.Enabled = pEnabled;
                 }
+                else if (pMedBehallare && ArBehallare(lControl))
+                {
+                    lControl.Controls.SetTextBoxEnabledStatus(pEnabled, true);
+                }
             }
         }
 
         /// <summary>
-        /// Slår på eller av alla rullistor direkt i samlingen.
+        /// Slår på eller av alla rullistor direkt i samlingen. Med pMedBehallare tas även de med som
+        /// ligger i paneler, grupper och flikar i samlingen, på valfritt djup.
         /// </summary>
-        public static void SetComboBoxEnabledStatus(this Control.ControlCollection pControls, bool pEnabled)
+        public static void SetComboBoxEnabledStatus(this Control.ControlCollection pControls, bool pEnabled,
+            bool pMedBehallare = false)
         {
             foreach (Control lControl in pControls)
             {
@@ -67,14 +75,20 @@
                 {
                     lControl.Enabled = pEnabled;
                 }
+                else if (pMedBehallare && ArBehallare(lControl))
+                {
+                    lControl.Controls.SetComboBoxEnabledStatus(pEnabled, true);
+                }
             }
         }
 
         /// <summary>
         /// Sätter datumväljarna i samlingen till periodens datum: en väljare vars namn innehåller
-        /// "End" eller "Slut" får pSlut, övriga får pStart.
+        /// "End" eller "Slut" får pSlut, övriga får pStart. Med pMedBehallare tas även de med som
+        /// ligger i paneler, grupper och flikar i samlingen, på valfritt djup.
         /// </summary>
-        public static void FillDateTimePickers(this Control.ControlCollection pControls, DateTime pStart, DateTime pSlut)
+        public static void FillDateTimePickers(this Control.ControlCollection pControls, DateTime pStart, DateTime pSlut,
+            bool pMedBehallare = false)
         {
             foreach (Control lControl in pControls)
             {
@@ -85,7 +99,27 @@
                                    lPicker.Name.IndexOf("Slut", StringComparison.OrdinalIgnoreCase) >= 0;
                     lPicker.Value = lArSlut ? pSlut : pStart;
                 }
+                else if (pMedBehallare && ArBehallare(lControl))
+                {
+                    lControl.Controls.FillDateTimePickers(pStart, pSlut, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Avgör om kontrollen bara är till för att hålla andra kontroller. Sammansatta kontroller
+        /// räknas inte, eftersom deras inre delar är deras egna.
+        /// </summary>
+        private static bool ArBehallare(Control pControl)
+        {
+            // TabPage, SplitterPanel, FlowLayoutPanel och TableLayoutPanel ärver alla från Panel.
+            return pControl is Panel ||
+                   pControl is GroupBox ||
+                   pControl is TabControl ||
+                   pControl is SplitContainer ||
+                   pControl is RadGroupBox ||
+                   pControl is RadPanel ||
+                   pControl is RadPageView;
         }
     }
 }
